Text positions can be shifted vertically with an offset in text-area units, but there is no matching way to shift them horizontally. To nudge a label left or right, callers have to recompute its GL X location by hand from the current area width. Text should take a horizontal offset that works like the vertical one and survives later area resizes.

Today `UpdateTextLocation()` maps the GL coordinates onto the text area linearly. `textXLoc` is `glXLoc*textXFactor/glLimit.Xmax`, and `textYLoc` is the same form on Y plus `textYLocOffset`. The Y offset is stored apart from the GL location and added after scaling. That means a fixed nudge in text-area units stays fixed however the area is resized through `UpdateTextLocation(width, height)`. X has nothing like it. The only way to move text sideways is to change `GL_XLocation`, and that value is scaled. So a shift of a few text units has to be turned back into GL units using the current `textXFactor`, and redone after every resize.

The fix mirrors what already exists for Y. I add a `textXLocOffset` field and a public `TextXLocOffset` property whose setter stores the value and calls `UpdateTextLocation()`, just as `TextYLocOffset` does. The X formula gains `+ this.textXLocOffset`. I also add an internal `TextXFactor` getter next to `TextYFactor`. The data set code probably uses `TextYFactor` to convert between text units and GL units when placing the title. The X counterpart lets the same kind of conversion happen horizontally without reaching into private state.

I considered folding the offset into `glXLoc` when it is set. That would break on the next call to `UpdateTextLocation(width, height)` with a different width, because the shift would then scale with the area. Keeping it as a separate term added after scaling matches the Y behaviour and the existing comment about units. The comment inside `UpdateTextLocation()` speaks only of the Y offset, so it has to mention both. The header comment lists what triggers a recompute, so it has to name the new property too.

Take an example with a text area width of 800 and `GL_XLocation` set to `glLimit.Xmax/2`. Today `textXLoc` comes out as 400, and there is no way to get 412 short of changing the GL location. With the new property at its default of 0 the result is still 400, so any existing label ends up where it does now. After setting `TextXLocOffset = 12` it becomes 412 at once. It stays at 12 past the scaled position after a later `UpdateTextLocation(1000, h)`, giving 512. The renderer probably translates by `Text_XLocation`, so the drawn text moves by exactly that amount. Negative offsets shift left, and nothing clamps them, just as with Y.

A test should check several things. A fresh instance gives the same `Text_XLocation` as before. Setting `TextXLocOffset` updates `Text_XLocation` right away. The offset is kept across an area resize and not scaled. `Text_YLocation` and `TextYLocOffset` behave as before. `TextXFactor` should report the width last passed to `UpdateTextLocation(width, height)`.

@@ -2,7 +2,7 @@
  * Keeps a text string alongside a byte copy of it and converts a position given in GL coordinates
  * into a position inside a text area. The area size starts from glLimit's font screen values until
  * UpdateTextLocation receives new ones. The text position is recomputed only when
- * UpdateTextLocation runs or TextYLocOffset is set.
+ * UpdateTextLocation runs or TextXLocOffset or TextYLocOffset is set.
  */
 namespace TraceControlsLib
 {
@@ -19,6 +19,7 @@
 		private float glXLoc,glYLoc;
 		private float textXLoc,textYLoc;
 		private int i;
+		private float textXLocOffset;
 		private float textYLocOffset;
 		private float sizeFactor = 1.0f;
 		
@@ -91,9 +92,28 @@
 		public void UpdateTextLocation()
 		{
 			// Scales linearly, so a GL x of half glLimit.Xmax maps to half the text area width.
-			// The Y offset is added after scaling, in text-area units.
-			this.textXLoc = this.glXLoc*this.textXFactor/glLimit.Xmax;
+			// The X and Y offsets are added after scaling, in text-area units.
+			this.textXLoc = this.glXLoc*this.textXFactor/glLimit.Xmax + this.textXLocOffset;
 			this.textYLoc = this.glYLoc*this.textYFactor/glLimit.Ymax + this.textYLocOffset;
+		}
+		
+		internal float TextXFactor
+		{
+			get { return this.textXFactor; }
+		}
+		
+		public float TextXLocOffset
+		{
+			get 
+			{
+				return this.textXLocOffset; 
+			}
+			
+			set 
+			{
+				this.textXLocOffset = value;
+				this.UpdateTextLocation();
+			}
 		}
 		
 		internal float TextYFactor
